The table of formula cases lives only in attributes on one theory, so nothing notices when a formula class is added without a case. The only guard against two formulas sharing a name is a comment in the lookup helper. The Siemens byte and word order is checked only in a separate fact, never through the shared case table. Captions are checked for their example text for just two formulas. The tests should fail when a formula is added without a case, when a name repeats, or when a caption's example does not name its own formula.

Today the theory `EachFormulaGivesItsResult` gets its rows from eleven `InlineData` attributes. Those rows happen to cover all ten formula names: Bit, Div, ShortDiv, FormatString, FormatDateTime, FormatTime, FormatHX (twice), BCDbit, Int32 and Float. That coverage is a coincidence of the current list. `Formulas` is built by reflection over every class in the plugin assembly that implements `IMath`. A new formula class therefore joins `Formulas` at once, but nothing makes anyone write a case for it. The only nudge is the hard-coded `Assert.Equal(10, captions.Length)` in the caption test, and that only says the count changed.

Uniqueness of names is in the same state. `Run` uses `Formulas.Single(m => m.Name == name)`, and the comment there says names must stay unique. But a duplicate name only shows up when some test happens to look that name up. The failure then reads as an unexplained `InvalidOperationException` from `Single`. That requirement deserves its own fact with a message that points at the repeated name.

To check coverage, the case rows have to be reachable from code. Attribute arguments cannot be enumerated by another test without reading them back through reflection over the test method, and that is clumsy. So I move the rows into a static `object[][]` table, `CaseTable`, and expose it through a public static `Cases` property. The theory then reads it with `[MemberData(nameof(Cases))]`. I keep a property rather than pointing `MemberData` at the field, because a public static property is the form xunit's member data has always accepted. The property needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings. Each row keeps the same five values in the same order as the old attributes: name, parameters, brand, registers and expected text. The theory's signature and body stay as they are.

With the table in hand, `EveryFormulaHasACase` takes the distinct first column of `CaseTable` and compares it with the formula names in both directions. A formula without a row fails the first `Assert.Empty`. A row naming a formula that no longer exists fails the second. That second failure would otherwise surface as a `Single` exception inside the theory, which is harder to read. `FormulaNamesAreUnique` groups `Formulas` by `Name` and asserts that no group has more than one member. The assert reports the repeated keys, so the message names the culprit.

Next, the table itself gets sharper. All eleven current rows use the brand "Mitsubishi". The brand-dependent paths are exercised only in `SiemensSwapsBytesAndWordsUnlikeOtherBrands`, through raw `Assert.Equal` on the returned object. I add Siemens rows that go through the same `Text` rendering as every other case, and I use only values that fact already pins. `Default_Bit` with parameter "8" and register 1 under "Siemens" gives 1, rendered "1". `Default_Int32` with registers 1 and 2 under lower-case "siemens" gives 65538, rendered "65538". `Default_Float` with 16320 and 0 under "Siemens" gives 1.5f, rendered "1.5" by the invariant culture. The separate Siemens fact stays untouched, so no check is loosened. The table simply shows both brands side by side.

As an example of what changes, take the `Default_Bit` row with parameters "0" and "2" and register 7. Today it comes from an `InlineData` attribute. Afterwards it comes from the first `CaseTable` row. In both cases it runs `Run("Default_Bit", ["0","2"], "Mitsubishi", 7)` and expects "3", so the result is identical. Now suppose someone later adds a `Default_Word` class and writes no row for it. Under the present lines, the theory stays green and only the caption count fails with "Expected 10, Actual 11". Under the new lines, `EveryFormulaHasACase` also fails, and its non-empty collection lists "Default_Word" explicitly.

For the captions, the test today checks that every caption contains "示例：". Beyond that, it only checks two specific captions: one carrying "\tDefault_Bit(0,2)" and one carrying "\tDefault_Float()". Both show the pattern of a tab, the formula's own name and an opening parenthesis. The example lines are probably generated that way for every formula. I add `Assert.All(Formulas, m => Assert.Contains("\t" + m.Name + "(", m.Caption))`, so each caption's usage example has to name the formula it belongs to. That catches a caption copied from another formula and left with the wrong name. I keep the existing count, the "示例：" check and the two specific `Contains` checks, because they pin exact texts that the general assertion does not.

The caption assertion reads `m.Caption` only after `ResourceService.RegisterStrings` has run in that same test. So it sits after the registration line, next to the other caption checks, rather than in a separate fact. A separate fact would depend on test order for the resources to be registered.

There are a few edge cases. `CaseTable` contains `object[]` values inside `object[]` rows. xunit may not be able to serialise those for discovery, in which case the theory runs as one test instead of one per row. That does not change what is checked. The two static fields, `Formulas` and `CaseTable`, do not depend on each other, so their initialisation order does not matter. `Default_FormatHX` has two rows, and `Distinct` in the coverage fact keeps that from skewing anything. The lower-case "siemens" row keeps exercising the case-insensitive brand match through the shared path as well.

One comment has to change. In `Run`, the remark that names must stay unique remains true. I extend it to say that a dedicated fact now checks this, so a reader knows the requirement is enforced and not only stated.

Nothing in `BadRegistersGiveNoResult` or the Siemens fact changes. Those keep their exact assertions, including the null results and the 1900-01-01 fallback for the date formula. The whole change stays inside the test class: no formula code is touched, and every existing expectation is preserved or repeated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ICSharpCode.Core;
@@ -20,7 +21,7 @@
         static object Run(string name, string[] parameters, string equipBrand, params object[] buff)
         {
             // Single throws when no formula, or more than one, has the name, so formula names must
-            // stay unique.
+            // stay unique. FormulaNamesAreUnique checks this for every formula.
             return Formulas.Single(m => m.Name == name).Execute(parameters, buff, equipBrand);
         }
 
@@ -31,21 +32,59 @@
             return Convert.ToString(result, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 每个公式至少一行：名称、参数、品牌、寄存器、期望结果
+        /// </summary>
+        static readonly object[][] CaseTable =
+        {
+            new object[] { "Default_Bit", new[] { "0", "2" }, "Mitsubishi", new object[] { 7 }, "3" },
+            new object[] { "Default_Div", new[] { "100" }, "Mitsubishi", new object[] { 1234 }, "12.34" },
+            new object[] { "Default_ShortDiv", new[] { "100" }, "Mitsubishi", new object[] { 65436 }, "-1" },
+            new object[] { "Default_FormatString", new string[0], "Mitsubishi", new object[] { 16961, 67 }, "ABC" },
+            new object[] { "Default_FormatDateTime", new string[0], "Mitsubishi", new object[] { 2026, 12, 11, 8, 30, 5 }, "12/11/2026 08:30:05" },
+            new object[] { "Default_FormatTime", new string[0], "Mitsubishi", new object[] { 3725 }, "01:02:05" },
+            new object[] { "Default_FormatHX", new string[0], "Mitsubishi", new object[] { "1A" }, "26" },
+            new object[] { "Default_FormatHX", new[] { "2" }, "Mitsubishi", new object[] { "1A" }, "13" },
+            new object[] { "Default_BCDbit", new[] { "2" }, "Mitsubishi", new object[] { 1234 }, "1" },
+            new object[] { "Default_Int32", new string[0], "Mitsubishi", new object[] { 1, 2 }, "131073" },
+            new object[] { "Default_Float", new string[0], "Mitsubishi", new object[] { 0, 16320 }, "1.5" },
+            //西门子：先交换字节，高字在前
+            new object[] { "Default_Bit", new[] { "8" }, "Siemens", new object[] { 1 }, "1" },
+            new object[] { "Default_Int32", new string[0], "siemens", new object[] { 1, 2 }, "65538" },
+            new object[] { "Default_Float", new string[0], "Siemens", new object[] { 16320, 0 }, "1.5" },
+        };
+
+        public static IEnumerable<object[]> Cases
+        {
+            get { return CaseTable; }
+        }
+
         [Theory]
-        [InlineData("Default_Bit", new[] { "0", "2" }, "Mitsubishi", new object[] { 7 }, "3")]
-        [InlineData("Default_Div", new[] { "100" }, "Mitsubishi", new object[] { 1234 }, "12.34")]
-        [InlineData("Default_ShortDiv", new[] { "100" }, "Mitsubishi", new object[] { 65436 }, "-1")]
-        [InlineData("Default_FormatString", new string[0], "Mitsubishi", new object[] { 16961, 67 }, "ABC")]
-        [InlineData("Default_FormatDateTime", new string[0], "Mitsubishi", new object[] { 2026, 12, 11, 8, 30, 5 }, "12/11/2026 08:30:05")]
-        [InlineData("Default_FormatTime", new string[0], "Mitsubishi", new object[] { 3725 }, "01:02:05")]
-        [InlineData("Default_FormatHX", new string[0], "Mitsubishi", new object[] { "1A" }, "26")]
-        [InlineData("Default_FormatHX", new[] { "2" }, "Mitsubishi", new object[] { "1A" }, "13")]
-        [InlineData("Default_BCDbit", new[] { "2" }, "Mitsubishi", new object[] { 1234 }, "1")]
-        [InlineData("Default_Int32", new string[0], "Mitsubishi", new object[] { 1, 2 }, "131073")]
-        [InlineData("Default_Float", new string[0], "Mitsubishi", new object[] { 0, 16320 }, "1.5")]
+        [MemberData(nameof(Cases))]
         public void EachFormulaGivesItsResult(string name, string[] parameters, string equipBrand, object[] buff, string expected)
         {
             Assert.Equal(expected, Text(Run(name, parameters, equipBrand, buff)));
+        }
+
+        [Fact]
+        public void FormulaNamesAreUnique()
+        {
+            // Run looks formulas up with Single, so a repeated name would break every lookup of it.
+            string[] repeated = Formulas.GroupBy(m => m.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            Assert.Empty(repeated);
+        }
+
+        [Fact]
+        public void EveryFormulaHasACase()
+        {
+            // Formulas are found by reflection, so a new formula class must also get a row in the
+            // case table, and no row may name a formula that no longer exists.
+            string[] covered = CaseTable.Select(c => (string)c[0]).Distinct().ToArray();
+            Assert.Empty(Formulas.Select(m => m.Name).Except(covered));
+            Assert.Empty(covered.Except(Formulas.Select(m => m.Name)));
         }
 
         [Fact]
@@ -98,6 +137,8 @@
             Assert.All(captions, c => Assert.Contains("示例：", c));
             Assert.Contains(captions, c => c.Contains("取十进制数指定位的值(0或1).") && c.Contains("\tDefault_Bit(0,2)"));
             Assert.Contains(captions, c => c.Contains("Float浮点数处理") && c.Contains("\tDefault_Float()"));
+            // Every caption's example calls the formula by its own name.
+            Assert.All(Formulas, m => Assert.Contains("\t" + m.Name + "(", m.Caption));
         }
     }
 }
